Replacing the detail rows of an existing roll-press lot takes a separate delete and then a save per row, and nothing checks that those rows belong to the lot being cleared. Offer this as one operation in the caller's transaction, rejecting rows of another lot before deleting anything.

The class offers two separate steps: SaveRollPressDetail writes one row from the object passed to it, and DeleteRollPressDetails clears a lot by its LotID. Whoever wants to swap a lot's rows has to put these in the right order. The two steps also take the lot from different places: the delete gets it as an argument, while each save reads it from the row. Nothing compares the two values.

Suppose lot 42 is to be replaced with two rows whose LotID values are 42 and 43. With the present methods, the delete clears lot 42, the first save writes to lot 42, and the second row is sent with LotID 43, a lot nobody meant to touch. With ReplaceRollPressDetails, the same list raises an ArgumentException before the delete is sent. If both rows carry 42, the delete runs first and the two saves follow in list order.

I considered overwriting each row's LotID with the argument. That would change objects the caller owns and hide a row that was put in the wrong list, so refusing is safer. The price is that a caller must set LotID on new rows first; a row left at 0 is refused when the lot is 42. I reuse the two existing methods instead of building parameters again, so a replaced row is saved exactly as a single one is. SaveRecord, which saves its list row by row through SaveRollPressDetail, needs no change.

An empty list passes the check and simply leaves the lot without rows, which is a reasonable meaning for a replacement. A null list fails at the check, also before the delete. The new method takes DbTrans and neither commits nor rolls back, so a save that fails halfway still relies on the caller's rollback to restore the old rows. The header comment says "Neither method", which no longer fits three methods, so it needs new wording. Tests should pin down the order of delete and saves, the empty list, and that a mismatched row leaves the lot's existing rows in place.

@@ -2,9 +2,11 @@
  * Persists and removes the detail rows of a roll-press lot through dsRollPressDetail, using the
  * transaction the caller passes in. SaveRollPressDetail builds its parameters from the row passed
  * as obj, except RefType, which is fixed here. DeleteRollPressDetails sends only the LotID.
- * Neither method commits or rolls back, so the caller decides whether the work is kept.
+ * ReplaceRollPressDetails calls both, delete first, to swap the rows of one lot.
+ * No method here commits or rolls back, so the caller decides whether the work is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace FentaNia.BLL
@@ -54,6 +56,22 @@
         }
 
         /// <summary>
+        /// Deletes the rows of LotID, then saves each entry of objList in order, all inside DbTrans.
+        /// A row that carries another LotID is refused before anything is deleted.
+        /// </summary>
+        public void ReplaceRollPressDetails(long LotID, List<FentaNia.BLL.RollPressDetail> objList, DbTransaction DbTrans)
+        {
+            if (objList.Exists(obj => obj.LotID != LotID))
+                throw new ArgumentException("Every detail row must belong to the lot being replaced.", "objList");
+
+            DeleteRollPressDetails(LotID, DbTrans);
+            foreach (FentaNia.BLL.RollPressDetail obj in objList)
+            {
+                SaveRollPressDetail(obj, DbTrans);
+            }
+        }
+
+        /// <summary>
         /// Deletes by LotID inside DbTrans; a rollback by the caller undoes it.
         /// </summary>
         public void DeleteRollPressDetails(long LotID, DbTransaction DbTrans)
